MobiFlight can be started from the app and its window hidden or shown again, but the app has no way to close it. Once the window has been hidden automatically, closing it is awkward: the user has to bring the window back first or end the process by hand. The service should offer a way to close the running MobiFlight cleanly, including when its windows are hidden. If MobiFlight does not exit within a short time, it should be forced to end. The result should come back as a success flag and a readable message, the same way starting it does.

The service covers finding, starting, hiding and showing MobiFlight. It does not cover stopping it. `Start` launches `MFConnector.exe` with `/autoRun`. `HideMainWindowAsync` later sends `SW_HIDE` to every visible, titled top-level window of the process and records the handles in `Hidden`. `ShowMainWindow` restores them. After the hide, nothing is left on screen for the user to close, and the app has no close path of its own.

The obvious shortcut would be `Process.CloseMainWindow`. As far as I know it relies on `MainWindowHandle`, which picks a visible main window. For a process whose windows have all been hidden with `SW_HIDE`, that is probably zero, so the call would do nothing in exactly the case that matters most. The private `Windows()` helper has the same limitation: it filters on `IsWindowVisible`, so after the hide it returns an empty list. The only record of the hidden windows is the `Hidden` list. So the close request has to go to the union of `Hidden` and whatever `Windows()` finds now. I send it as a `WM_CLOSE` via `PostMessage` to each handle, after removing duplicates. `PostMessage` does not block if MobiFlight is busy. It also gives MobiFlight the same path as a user clicking the close box, so it can shut down its connections normally.

A graceful close can stall, for example if MobiFlight shows a prompt or simply does not react. So after posting the messages I wait on each process with `WaitForExit(timeoutMs)`. If a process has not exited by then, I call `Kill()` on it. The message then tells the user which happened: a normal close, or a forced end. Any exception from waiting or killing becomes `(false, "MobiFlight 关闭失败：" + ex.Message)`, mirroring the shape and wording style of `Start`. The `Process` objects are disposed in a `finally`, like `Start` disposes the one it creates. The timeout defaults to 5000 ms and applies per process. With the usual single process, that is the total wait.

The process name is a subtle point. `_processName` is only updated inside `Start`. If the app is restarted while MobiFlight keeps running, it still holds the default `MFConnector`. That matches the default executable, but not a user-chosen path with a different file name. `Stop` therefore takes `AppSettings` and resolves the executable the same way `Start` does, updating `_processName` when a path is found. If nothing resolves, it keeps the current name. The callers that check the running state already resolve the executable from settings in the same manner, so passing settings fits how the program works.

When no process is found, `Stop` clears `Hidden` and returns `(true, "MobiFlight 未在运行")`. The aim is satisfied, and stale handles from a previous run should not linger in the list. In the running case, `Hidden` is also cleared once the handles are collected. Afterwards the process is gone or being killed, and a later `ShowMainWindow` must not try to restore dead windows. The comment on `Hidden` says it exists for `ShowMainWindow`; it now serves `Stop` too, so I update it.

Two examples. First, MobiFlight was started and hidden after 20 s, leaving one handle in `Hidden`. Today there is no call that closes it, and `Windows()` would return nothing because the window is invisible. With the change, `Stop(settings)` posts `WM_CLOSE` to that handle and waits up to 5000 ms. If the process exits, it returns `(true, "MobiFlight 已关闭")`; if it is still alive, it kills it and returns `(true, "MobiFlight 未响应关闭，已强制结束")`. Second, MobiFlight is not running: the call returns `(true, "MobiFlight 未在运行")` and leaves `Hidden` empty.

The rest of the file only gains declarations: a `WM_CLOSE` constant next to `SW_HIDE`/`SW_SHOW`, and a `PostMessage` import in the same `DllImport` style as the others. `Start`, `ShowMainWindow`, `HideMainWindowAsync`, `IsRunning` and `ResolveExecutable` keep their signatures and behaviour, so existing callers compile and behave as before. The UI can adopt the new method separately.

A test should pin down three things. Calling it with no MobiFlight running returns success with the "not running" message. A process whose window was hidden beforehand still exits after the call. A process that ignores `WM_CLOSE` is killed after the timeout, and the message reports the forced end.

@@ -9,7 +9,7 @@
 {
     private const string ExeName = "MFConnector.exe";
     private static string _processName = "MFConnector";   // 最近一次解析到的进程名（不含扩展名）
-    private static readonly List<IntPtr> Hidden = new();  // 被隐藏的窗口，供 ShowMainWindow 还原
+    private static readonly List<IntPtr> Hidden = new();  // 被隐藏的窗口，供 ShowMainWindow 还原、Stop 关闭
 
     /// <summary>用户指定路径（文件或含 MFConnector.exe 的目录）→ 随包副本 → 已装捆绑版；都没有为 null。</summary>
     public static string? ResolveExecutable(AppSettings settings)
@@ -74,6 +74,33 @@
         return true;
     }
 
+    /// <summary>关闭 MobiFlight：向其窗口（含已隐藏的）发送关闭请求，超时未退出则强制结束。</summary>
+    public static (bool Success, string Message) Stop(AppSettings settings, int timeoutMs = 5000)
+    {
+        var exe = ResolveExecutable(settings);
+        if (exe is not null) _processName = Path.GetFileNameWithoutExtension(exe);
+        Process[] procs;
+        try { procs = Process.GetProcessesByName(_processName); }
+        catch { procs = Array.Empty<Process>(); }
+        if (procs.Length == 0) { Hidden.Clear(); return (true, "MobiFlight 未在运行"); }
+        var handles = Hidden.Concat(Windows()).Distinct().ToList();
+        Hidden.Clear();
+        foreach (var h in handles) PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        var killed = false;
+        try
+        {
+            foreach (var p in procs)
+            {
+                if (p.WaitForExit(timeoutMs)) continue;
+                p.Kill();
+                killed = true;
+            }
+            return (true, killed ? "MobiFlight 未响应关闭，已强制结束" : "MobiFlight 已关闭");
+        }
+        catch (Exception ex) { return (false, "MobiFlight 关闭失败：" + ex.Message); }
+        finally { foreach (var p in procs) p.Dispose(); }
+    }
+
     /// <summary>随包 → 已装 → 常见安装目录，返回第一个存在的 MFConnector.exe。</summary>
     public static string? TryAutoDetect()
     {
@@ -101,6 +128,7 @@
     }
 
     private const int SW_HIDE = 0, SW_SHOW = 5;
+    private const uint WM_CLOSE = 0x0010;
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc cb, IntPtr lParam);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint pid);
@@ -109,4 +137,5 @@
     private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int cmd);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
+    [DllImport("user32.dll")] private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 }
